Voicemail file names carry a UTC timestamp with only one-second resolution. When the same caller leaves two messages in the same box within one second, for example after a quick hang-up and redial or a retried upload, the second upload gets the same name. It silently overwrites both the earlier recording and its index, and the caller still hears that the message was saved. Each upload should keep its own message, and the existing naming pattern should stay as it is so that anything that lists or parses these names keeps working.

Today the handler builds the timestamp once, as `now`, formatted as yyyyMMddHHmmss from `DateTime.UtcNow`. The name is `"vmail_"+Path.GetFileName(callerID)+"_"+boxno+"_"+now`. `mf.SaveAs` then writes the `.wav` and `MVXML.Save` writes the `.xml` into the extension folder. `SaveAs` overwrites an existing file, and so does `XmlDocument.Save`. So the only thing that keeps two messages apart is the second in the name, and the comment above the name already admits that resolution. Nothing checks whether the name is already taken.

For example, caller 1234 leaves a message in box 100 at 12:00:05.200 UTC on 1 May 2024, and then again at 12:00:05.900. Both uploads compute vmail_1234_100_20240501120005. The second `.wav` replaces the first, and the second `.xml` replaces the first index. The reply is still MSGSVD, and one message is lost without any sign. A caller who hangs up and redials at once, or a client that retries a slow upload, is enough to hit this.

I want each upload to end up under a name that nobody else holds. The cheapest approach that the code itself suggests is to add something to the name, such as a counter or the hundredths that CREATED already carries. But that changes the stored naming pattern, and other pages probably list and parse these files by splitting on underscores and reading a fourteen-digit stamp. I keep the pattern exactly and move only the stamp. If vmail_1234_100_20240501120005 is taken, the next candidate is vmail_1234_100_20240501120006, and so on. In the example, the first message keeps its name and the second becomes vmail_1234_100_20240501120006.wav with a matching `.xml`. When no collision happens, the name is exactly what it is today.

Checking with `File.Exists` alone leaves a window. Two requests can both see the name free and then both save. So the new helper, `ReserveMessageName`, reserves the name by creating the empty `.wav` with `FileMode.CreateNew`, which fails if the file already exists. A candidate counts as free only when neither the `.wav` nor the `.xml` exists, because an orphaned index with no recording should not be adopted either. If `CreateNew` throws an `IOException` and the `.wav` now exists, another upload won the race and the loop moves to the next second. If the `.wav` still does not exist, the failure is something else, such as a full disk, and I rethrow it. The existing catch then turns it into the logged message and the MSGSAVFAIL prompt, as it does for any failure today.

The loop needs a bound so that a folder full of matching names cannot spin forever. I cap it at `maxNameAttempts`, set to 60, which covers a whole minute of messages from one caller to one box. After that the helper throws an `IOException` that says so, and the caller hears MSGSAVFAIL instead of having an older message overwritten. That is the honest outcome.

Reserving the name creates a file earlier than before, and that has a cost. If the upload then fails before `SaveAs`, an empty `.wav` with no index would be left behind. A missing `msg` part is the obvious case, because `mf` is then null. Before this change nothing was written in that case. So I keep the reserved path in `reservedWav` and clear it right after `SaveAs` succeeds. In the catch, if it is still set, I delete that empty file and swallow any error from the delete, so the original message stays the one that is logged. If `SaveAs` succeeded and only the index failed, I leave things as they are today, because a recording is worth keeping.

The `now` local goes away, since the helper formats the stamp itself with the same format string. The `DateTime.UtcNow` passed to it is read at the same point in the flow as before. The comment above the name needs to explain the new behaviour. The comment at CREATED also becomes slightly wrong: CREATED still reads the clock again and adds hundredths, but it can now differ from the name's stamp by a few seconds when the name had to move forward, not just slightly. I mend both comments. CREATED itself, FILE, FLAGS and the attribute layout of the index all stay exactly as they are.

Edge cases: a caller number of "anon" or one that contains path parts still goes through `Path.GetFileName` as before, because the prefix is built with the same expression. An unknown box still fails in `GetDNByNumber` before any reservation, so no cleanup is needed there. The helper is static and uses only `File`, `FileStream`, `FileMode`, `FileAccess`, `IOException` and `Path` from System.IO, which the file already imports, so no new using is needed.

The existing voicemail tests upload to SaveVmail.aspx with a caller, a caller name, a box and a duration of 7, and read the reply text. A single upload behaves exactly as before, so those tests still pass. A new test should send two uploads from the same caller to the same box back to back. It should check that both replies play MSGSVD, that the extension folder then holds two `.wav` files and two `.xml` files, and that their stamps are distinct and their FILE elements point at their own recordings. A second test should send an upload with no `msg` part and check that no empty `.wav` is left behind, which pins the cleanup.

@@ -12,6 +12,9 @@
 public partial class SaveVmail : System.Web.UI.Page
 {
     static public string basePath = "C:\\Program Files\\BRIVOLIA PhoneSystem\\Data\\Ivr\\Voicemail\\Extensions\\";
+
+    // How many consecutive seconds are tried when looking for a free message name.
+    const int maxNameAttempts = 60;
     
     /// <summary>
     /// Saves the msg upload for box VMBox as a .wav with a matching .xml index. It then replies
@@ -30,17 +33,21 @@
 				callerID = "anon";
 			
 			String errs=null;
+			string reservedWav=null;
 			try
 			{
                 string extvmpath = Path.GetFullPath(Path.Combine(Utils.GetVoicemailPath(), "Extensions",
                     TCX.Configuration.PhoneSystem.Root.GetDNByNumber(boxno).Number));
 				Directory.CreateDirectory(extvmpath);
-				string now =String.Format("{0:yyyy}{0:MM}{0:dd}{0:HH}{0:mm}{0:ss}",DateTime.UtcNow); 
 				// The name is vmail_<caller>_<box>_<UTC yyyyMMddHHmmss>, and only the file name
-				// part of the caller number is kept. The timestamp has one-second resolution.
-				string filename="vmail_"+Path.GetFileName(callerID)+"_"+boxno+"_"+now;
+				// part of the caller number is kept. The timestamp has one-second resolution, so a
+				// second message from the same caller to the same box within that second moves to
+				// the next free second instead of overwriting the first one.
+				string filename=ReserveMessageName(extvmpath, "vmail_"+Path.GetFileName(callerID)+"_"+boxno+"_", DateTime.UtcNow);
+				reservedWav=Path.Combine(extvmpath, filename + ".wav");
 				HttpPostedFile mf = Request.Files.Get("msg");
 				mf.SaveAs(Path.Combine(extvmpath, filename + ".wav"));
+				reservedWav=null;
 
 				XmlDocument MVXML=new XmlDocument();
 				XmlDeclaration d = MVXML.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -56,7 +63,8 @@
 				XmlNode crNode=MVXML.CreateElement("CREATED");
 				root.AppendChild(crNode);
 				// CREATED reads the clock again and adds hundredths, so it can differ slightly
-				// from the name's timestamp.
+				// from the name's timestamp, or by a few seconds when the name had to move
+				// forward to a free second.
 				crNode.InnerText = String.Format("{0:yyyy}{0:MM}{0:dd}{0:HH}{0:mm}{0:ss}.{0:ff}",DateTime.UtcNow);
 				XmlNode fNode=MVXML.CreateElement("FLAGS");
 				root.AppendChild(fNode);
@@ -67,6 +75,17 @@
 			catch (Exception err)
 			{
 				errs=err.Message;
+				// Drop the empty reserved recording when the upload itself never got saved.
+				if (reservedWav != null)
+				{
+					try
+					{
+						File.Delete(reservedWav);
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 
 			// create prompt reply
@@ -119,4 +138,35 @@
 
             outDoc.Save(Console.Out);
    }
+
+    /// <summary>
+    /// Returns prefix plus a UTC yyyyMMddHHmmss stamp whose .wav and .xml are both free in dir.
+    /// When the stamp is taken, it moves forward one second at a time, so an earlier message is
+    /// kept instead of overwritten. The .wav is created empty to hold the name against a
+    /// concurrent upload.
+    /// </summary>
+    static string ReserveMessageName(string dir, string prefix, DateTime stamp)
+    {
+        for (int attempt = 0; attempt < maxNameAttempts; attempt++)
+        {
+            string name = prefix + String.Format("{0:yyyy}{0:MM}{0:dd}{0:HH}{0:mm}{0:ss}", stamp.AddSeconds(attempt));
+            string wavPath = Path.Combine(dir, name + ".wav");
+            if (File.Exists(wavPath) || File.Exists(Path.Combine(dir, name + ".xml")))
+                continue;
+            try
+            {
+                using (FileStream fs = new FileStream(wavPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+                return name;
+            }
+            catch (IOException)
+            {
+                // Another upload took the name between the check and the create.
+                if (!File.Exists(wavPath))
+                    throw;
+            }
+        }
+        throw new IOException("No free voicemail file name for " + prefix + " within " + maxNameAttempts + " seconds");
+    }
 }
